A SQL object type can only look upwards in its tree. Its rule list holds just the rules set on that exact type, so a grouping type whose rules all sit on the types beneath it shows none, and callers must work out the branch themselves.

Let a type tell which types sit directly beneath it, list its whole branch, say whether it belongs to another type's branch, and give all rules of its branch, its own included. Branch rules must always reflect the controller's current rules. Existing rule lists and indent levels must keep their present values.

The class describes a tree, but an instance only records half of it. The constructor stores the parent it is given and then climbs from that parent to count ancestors. Nothing is recorded in the other direction, so a type has no idea which types were created under it. Anything that wants to treat a grouping type as a group has to rebuild that knowledge from the outside, by comparing parents over some larger collection.

The gap shows most in the rules. The Rules getter runs over Controller.Instance.Rules and keeps a rule only when its ObjectType is this very instance. That is the right answer to the question of which rules are set on this type. It is no answer to which rules apply anywhere in this part of the tree, and for a grouping type the second question is usually the interesting one.

Take a root R, a group G under R, and two leaves A and B under G. The controller holds r1 on A, r2 on B, r3 on G and r4 on R, in that order. Today G.Rules gives r3 alone, and if r3 did not exist it would give an empty list. After the change G.Rules still gives r3, while the branch query on G gives r1, r2 and r3 in controller order. The same query on R gives all four, and on A only r1.

I don't want to widen Rules itself. Other code reads it as the list belonging to one type, and a rule suddenly appearing under its type and also under every ancestor would probably be counted or drawn several times. A separate method keeps the meaning of the existing property intact and lets each caller choose the question it is asking.

For the downward links, the natural place is the constructor. It already receives the parent, so the new type can add itself to a private list on that parent as the last step, once its name, full name and category are set. That way no caller has to maintain a second structure, and the order of the children is simply the order of construction. Outside the class the list is only offered as a read-only view, so nobody can attach a type behind the constructor's back.

There is a consequence to accept here: a parent now holds references to everything built under it. A type that someone constructs with an existing parent and then discards stays reachable and appears among that parent's children. The type tree is probably built once and kept for the life of the program, so this should not matter in practice, but it is worth checking that no code creates throwaway types under a shared parent.

Since the constructor now has a branch for the case where a parent exists, the indent level belongs there too. The present loop climbs all ancestors and adds one for each. The parent has already gone through the same constructor, so its level is known, and one more than that is the same number. For A the loop visits G and R and ends at 2; the new form reads 1 from G and also ends at 2. For R there is no parent, the property keeps its default, and the level is 0 as before.

Membership in a branch can lean on those levels. Starting from the type in question, I climb only while its level is greater than that of the branch root, then compare references. Each step up lowers the level by exactly one, so when the levels meet there is only one candidate left. From A to G that is one step and a match. From A to a sibling group H at level 1 it is also one step, landing on G, which is not H, so the answer is false.

The edge cases of that test fall out cleanly. A type belongs to its own branch, because no step is taken and the references are equal. A group is not in the branch of its leaf, because its level is already lower and the comparison fails at once. A null branch contains nothing, so it returns false instead of throwing. The climb cannot run off the top, since a level greater than some other level is at least 1 and therefore has a parent.

To gather branch rules, the obvious route would be to walk the branch and join the Rules lists of its members. The existing comment warns against it: a type with no matching rules rescans the controller on every read, so a branch with ten empty types would cost ten scans. It would also depend on every member's cached list being fresh. One pass over the controller's rules with the membership test needs neither, and it preserves the controller's order.

That leaves two loops that differ only in their condition, so I move the loop into one private helper that takes the condition. Rules passes the reference comparison it uses now, and the branch query passes the membership test. A rule with no object type is skipped today because null is never this instance; the branch condition therefore has to check for null before it asks the type anything, so such a rule is skipped there as well.

I deliberately keep no cache for the branch result. A cached list on every ancestor would have to be dropped whenever a rule anywhere below changes, and UpdateRules only clears the list of the one instance it is called on. Making it climb the tree would work only if both the old and the new type are notified when a rule moves, and that would still have to be checked. A fresh list per call is always current, and making it a method and not a property signals that it does work. The comment on UpdateRules should say that the branch query does not depend on it.

Listing the whole branch is a small recursive iterator that yields the type itself and then each child's branch, so the result is depth first with groups ahead of their members. For R in the example it yields R, G, A, B. Because it reads the live child lists, constructing a new type directly under a type whose children are being enumerated at that moment makes the enumeration fail, as with any list. The trees are shallow, so the nested iterators cost little.

Tests should build the small tree above and pin the children of G as A then B, an empty child list on A, the levels 0, 1 and 2, and the depth-first order. The membership test deserves the self, ancestor, descendant, sibling and null cases. With rules in the controller, they should check that G.Rules still holds only r3 while the branch result holds r1, r2 and r3, and that moving r1 out of the branch shows up in the next branch query without any call to UpdateRules.

@@ -3,9 +3,13 @@
  * category. Identity is by reference: Equals compares references and GetHashCode uses the base
  * hash, while CompareTo orders types by full name for sorting. Rules gathers the controller's rule
  * principals whose ObjectType is this very instance and caches them until UpdateRules drops the
- * cache.
+ * cache. Each type also adds itself to its parent's Children when it is constructed, so the tree can
+ * be walked downwards, and GetBranchRules gathers the rules of a type together with those of every
+ * type below it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -13,6 +17,7 @@
 {
 	public class SqlObjectType : IComparable
 	{
+		private readonly List<SqlObjectType> children       = new List<SqlObjectType>();
 		private readonly string             fullName        = string.Empty;
 		private readonly int                imageIndex      = -1;
 		private readonly string             name;
@@ -31,26 +36,44 @@
 			name                    = aName;
 			imageIndex              = (int)anImageIndex;
 			fullName                = aFullName;
-			// IndentLevel counts ancestors by walking Parent links. A root has 0, and a grandchild
-			// of a root has 2.
-			SqlObjectType ascTypeObj    = Parent;
-			IndentLevel             = 0;
-			while (ascTypeObj != null)
-			{
-				IndentLevel++;
-				ascTypeObj          = ascTypeObj.Parent;
-			}
-
-			Category = category;
+			Category                = category;
+
+			// IndentLevel is the number of ancestors. A root keeps 0, and a grandchild of a root
+			// has 2. Joining the parent comes last, when all other values are set.
+			if (Parent != null)
+			{
+				IndentLevel         = Parent.IndentLevel + 1;
+				Parent.children.Add(this);
+			}
 		}
 
 		/******************************** Properties ********************************/
 		public string Category { get; }
+
+		/// <summary>
+		/// The types directly below this one, in order of construction, as a live read-only view.
+		/// </summary>
+		public ReadOnlyCollection<SqlObjectType> Children
+		{
+			get
+			{
+				return children.AsReadOnly();
+			}
+		}
+
 		public string FullName
 		{
 			get
 			{
 				return fullName;
+			}
+		}
+
+		public bool HasChildren
+		{
+			get
+			{
+				return children.Count > 0;
 			}
 		}
 
@@ -105,15 +128,9 @@
 				// rescans the controller's rules on every read.
 				if (rules.Count == 0)
 				{
-					foreach (EnforceRulePrincipal actRulePrincipal in Controller.Instance.Rules)
-					{
-						// Reference comparison means only rules pointing at this exact instance
-						// are collected, not rules on another instance with the same values.
-						if (ReferenceEquals(actRulePrincipal.ObjectType, this))
-						{
-							rules.Add(actRulePrincipal);
-						}
-					}
+					// Reference comparison means only rules pointing at this exact instance
+					// are collected, not rules on another instance with the same values.
+					AddRules(rules, type => ReferenceEquals(type, this));
 				}
 
 				return rules;
@@ -147,11 +164,59 @@
 			return outBool;
 		}
 
+		/// <summary>
+		/// Yields this type and every type below it, depth first, each group ahead of its members.
+		/// </summary>
+		public IEnumerable<SqlObjectType> GetBranch()
+		{
+			yield return this;
+
+			foreach (SqlObjectType child in children)
+			{
+				foreach (SqlObjectType branchType in child.GetBranch())
+				{
+					yield return branchType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the rules of this type and of every type below it, in the controller's order.
+		/// Each call scans the controller's rules once and returns a new list.
+		/// </summary>
+		public EnforceRulePrincipals GetBranchRules()
+		{
+			EnforceRulePrincipals branchRules = new EnforceRulePrincipals();
+			AddRules(branchRules, type => type != null && type.IsInBranch(this));
+			return branchRules;
+		}
+
 		public override int   GetHashCode()
 		{
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// True when aBranch is this type or one of its ancestors. A null branch contains nothing.
+		/// </summary>
+		public bool IsInBranch(SqlObjectType aBranch)
+		{
+			if (aBranch == null)
+			{
+				return false;
+			}
+
+			// Each step up lowers the level by one, so once the levels meet only that one
+			// ancestor can be the branch.
+			SqlObjectType ascTypeObj = this;
+			while (ascTypeObj.IndentLevel > aBranch.IndentLevel)
+			{
+				ascTypeObj = ascTypeObj.Parent;
+			}
+
+			return ReferenceEquals(ascTypeObj, aBranch);
+		}
+
 		public override string ToString()
 		{
 			return FullName;
@@ -159,10 +224,24 @@
 		#region Internal Methods
 		/// <summary>
 		/// Dropping the cache makes the next Rules read rebuild the list from the controller.
+		/// GetBranchRules keeps no cache and does not depend on this call.
 		/// </summary>
 		internal void UpdateRules()
 		{
 			rules = null;
+		}
+		#endregion
+		#region Private Methods
+		private static void AddRules(EnforceRulePrincipals target, Predicate<SqlObjectType> matches)
+		{
+			foreach (EnforceRulePrincipal actRulePrincipal in Controller.Instance.Rules)
+			{
+				// The object type is passed on as it is, so a condition has to cope with null.
+				if (matches(actRulePrincipal.ObjectType))
+				{
+					target.Add(actRulePrincipal);
+				}
+			}
 		}
 		#endregion
 	}
